The main-filter cell in the order quick filter row only respects the click handler that was set before the cell was created. If the handler is assigned later, taps never reach it, and if it is replaced, taps still go to the old one. A tap should always reach whichever handler is set at that moment, so that setup order no longer matters.

MainFilterClickHandler is a public settable property, which suggests that assigning it at any time works. It does not. CreateAdditionalLeftItemViewHolder reads the property once and passes that value to MainFilterViewHolder, and the comment there says the cell captures it. The summary on the property turns this into a rule for callers: set it before the list lays out the cell. Breaking the rule raises no error; the cell just keeps a null or outdated delegate.

The rule is easy to break. OrderControlQuickFilterViewHolder creates the adapter in a parameterless CreateAdapter override, so the handler has to be assigned in a separate step afterwards, and whether that step comes before the first layout probably depends on how the surrounding holder is set up. RecyclerView also decides when to create holders, and may create a second one for the same position, for example to animate a change. Two main-filter cells created around a reassignment would then carry different handlers.

I want the cell to receive something that stays valid for its whole life. A private method on the adapter that reads MainFilterClickHandler on each tap does this, and as a parameterless void method it converts to the same Action type the constructor already accepts, so MainFilterViewHolder needs no change. The alternative is a property setter that notifies position 0 when the value changes. That would only rebind the cell, while the handler is passed at creation, so a reused holder would still keep the old delegate. Pushing the handler in during binding would need a new member on the holder and an extra redraw for something that is not drawn at all.

Take a list that lays out the cell while the property is null, after which the caller assigns handler A. Today the holder was built with null, so tapping it cannot reach A. With the lookup at tap time, the same tap runs A. If the caller then replaces A with B, a cell built while A was set still calls A today, whereas it will call B. Clearing the property to null makes taps do nothing, because the invocation is null-conditional. A caller that sets the handler early and never touches it again gets the same call as before. One difference remains: the holder now always receives a non-null Action. If MainFilterViewHolder treats null specially, say by leaving the cell unclickable, that would no longer happen, so it is worth checking.

The property summary has to change too, since its ordering requirement becomes false; it should say that the value is read on each tap and that null means no action. A test should create the main-filter holder before any handler is assigned, assign one, click and expect a single call. It should then replace the handler and expect only the new one to run, and finally clear it and expect a click to pass without an exception.

@@ -15,8 +15,9 @@
     public class QuickFilterAdapter : BaseQuickFilterAdapter<QuickFilterItem, QuickFilterItemViewHolder, QuickFilter>
     {
         /// <summary>
-        /// Read when the main-filter cell is created, so it must be set before the list lays out
-        /// that cell.
+        /// Called when the main-filter cell is tapped. It is read on each tap, so it can be set,
+        /// replaced or cleared at any time, also after the list has laid out that cell. While it
+        /// is null, a tap does nothing.
         /// </summary>
         public Action MainFilterClickHandler { get; set; }
         
@@ -38,8 +39,18 @@
         protected override RecyclerView.ViewHolder CreateAdditionalLeftItemViewHolder(ViewGroup parent)
         {
             var view = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.item_main_filter, parent, false);
-            // The handler's current value is handed over here and captured by the cell.
-            return new MainFilterViewHolder(view, MainFilterClickHandler);
+            // The cell captures what it is given here, so it gets a method that looks the handler
+            // up on each tap instead of the handler's current value.
+            return new MainFilterViewHolder(view, OnMainFilterClicked);
+        }
+
+        /// <summary>
+        /// Every main-filter cell reports its taps here, whichever handler was set when the cell
+        /// was created.
+        /// </summary>
+        private void OnMainFilterClicked()
+        {
+            MainFilterClickHandler?.Invoke();
         }
 
         protected override void BindAdditionalLeftItemViewHolder(RecyclerView.ViewHolder holder, int position)
